The segmented meter only tells its handlers anything when the signal, peak or overload value changes. As a result, a handler attached after the first reading stays blank until the level moves. A first reading of zero signal, no peak and no overload is never sent at all. Switching the overload display on or off does nothing until the next change. The meter should bring every handler up to date as soon as it is attached, always deliver the first reading, and apply a change of the overload display setting at once, using the state it already holds.

Today UpdateState compares the incoming signal segment, peak segment and overload flag with the stored m_signalSegment, m_peakSegment and m_isOverloaded. It does any work only when one of them differs. The stored fields start at 0, 0 and false, and the comment above the comparison says so openly: a first reading that matches them pushes nothing. When it does push, it builds the LED array, hands it to m_meterBarUpdateHandler if that is set, stores signal and peak, hands the overload flag, masked by m_displayOverload, to m_overloadHandler if that is set, and finally stores the raw overload flag.

That design leaves three holes. All of them come from the same assumption, that the stored state and what the handlers last saw are always identical.

The first hole is the first reading. A freshly built meter that reads silence never tells anyone it is silent. A renderer that starts in some other state keeps showing it. As far as I know of the program, the host creates the updater, calls SetDisplayOverload and then RefreshAndUpdate straight away, and SetMeterBarInfo follows. So that first quiet reading is the normal case, not a corner.

The second hole is late attachment. SetDawMeterUpdateHandler and SetOverloadHandler only assign the field. The host sets the renderer and the overload handler through its own properties, probably after those first updates have already run. Whatever the updater knows at that moment is never passed to the new handler. Take 10 segments with a stored reading of signal 3 and peak 5. A handler attached now sees nothing until the level moves, although the updater already knows that indices 5, 7, 8 and 9 should be lit.

The third hole is SetDisplayOverload. Its summary admits that the flag only takes effect at the next change of signal, peak or overload. Suppose the meter is sitting in overload with the display enabled, and the user turns the display off. The overload LED stays lit until the signal happens to move, although the updater holds both pieces of information it needs to turn it off.

I considered resetting the stored fields to impossible values, such as -1, so that the first comparison always fails. That fixes only the first reading. It also leaves the fields meaning "nothing known" in a way that any other code reading them would have to understand. What I really need is an explicit notion of "a valid reading has been stored". So I add a private m_hasState flag. It starts false and becomes true once a reading has gone through UpdateState completely. The change check then short-circuits only when m_hasState is true and all three values match. The range check in front of it stays as it is, so out-of-range segment numbers are still dropped silently and do not count as a first reading.

To serve the attach and toggle paths, I need to push state without a fresh reading. So I split the body of UpdateState into three private pieces. BuildSegmentStates produces the boolean array from a signal, a peak and an overload flag, using exactly the existing loop, peak rule and shared top entry. PushSegmentStates builds the array and gives it to m_meterBarUpdateHandler when that is set. PushOverloadState passes the overload flag ANDed with m_displayOverload to m_overloadHandler when that is set. One small consequence is that the array is now built only when there is a segment handler to receive it. Nothing outside can observe that, except that with zero segments an overloaded reading no longer throws when no segment handler is set.

The helpers take their values as parameters rather than reading the fields. That lets UpdateState keep its current order: push the segments, store signal and peak, push the overload, store the overload. If the segment handler throws, nothing is stored, as before, and the next identical reading tries again. I set m_hasState at the very end for the same reason. A first reading that fails part way keeps the flag false and is retried on the next call.

With the helpers in place, the setters become simple. SetDawMeterUpdateHandler assigns the field and, if m_hasState is true, calls PushSegmentStates with the stored signal, peak and overload. SetOverloadHandler does the same with PushOverloadState. Both helpers check for null, so passing null to detach a handler still works and pushes nothing. Each setter pushes only to its own handler. Re-sending the LED array to a renderer that already has it, just because an overload handler was attached, would be noise.

SetDisplayOverload now returns early when the value does not change. Otherwise it stores the value and, if m_hasState is true, calls PushOverloadState with the stored raw m_isOverloaded. Before any reading it only stores, as it does today. That matters because the host sets the flag right after construction, and there is nothing meaningful to send then. Keeping the raw overload value in m_isOverloaded, rather than the masked one, is what makes this possible: toggling the display back on can restore a lit overload LED without a new reading. I keep the comment that explains why the raw value is stored.

Here are some concrete values with 10 segments. First reading 0, 0, false: today nothing reaches either handler. With the change, the segment handler gets ten false entries and the overload handler gets false. Stored reading 3, 5, true with the display enabled, and SetDisplayOverload(false): today nothing happens. With the change, the overload handler immediately receives false, and SetDisplayOverload(true) then sends true again. The LED array is untouched in both calls, since the display flag never affected it.

Several comments become false and have to be mended. The header comment says handlers are called only when signal, peak or overload state has changed. It must now also mention the first reading, attaching a handler and switching the overload display. The comment about the 0, 0, false starting values must go. The SetDisplayOverload summary must describe the immediate effect instead of the delayed one. The lighting comments move with the loop into BuildSegmentStates unchanged, because the array layout does not change.

What stays the same matters as much as what changes. The array layout stays: index 0 is the top segment, the bottom signalSegment entries are lit, a peak p lights index n minus p, and overload shares index 0. The masking with m_displayOverload stays, and so does the silent drop of out-of-range segments. SetMeterBarInfo and RefreshAndUpdate are not touched, and the public method names and signatures stay, so the host's calls compile and behave as before apart from the extra pushes.

A test should pin down several things. A first reading of 0, 0, false reaches both handlers exactly once, and a second identical reading reaches neither. A segment handler attached after a reading of 3, 5, false receives an array with indices 5, 7, 8 and 9 true and no others. An overload handler attached before any reading receives nothing. Toggling the display while overloaded pushes false and then true to the overload handler, and never calls the segment handler. Calling SetDisplayOverload with the current value pushes nothing. Finally, a reading with a segment number above the segment count still pushes nothing and does not count as a first reading.

@@ -3,8 +3,10 @@
  * SetMeterBarInfo and RefreshAndUpdate both refresh the metered level and then call UpdateState.
  * UpdateState builds a boolean array in which index 0 is the top segment and the last index is the
  * bottom. It pushes the array to the segment handler and the overload flag to the overload
- * handler, but only when the signal, the peak or the overload state has changed. Both handlers are
- * optional, and a handler that is not set is skipped.
+ * handler for the first valid reading and afterwards whenever the signal, the peak or the overload
+ * state has changed. A handler attached after a reading has been stored receives that state at
+ * once, and a change of the overload display setting is passed to the overload handler at once.
+ * Both handlers are optional, and a handler that is not set is skipped.
  */
 using System.Diagnostics;
 using static PRIRORA.DisplayUtils.MeterFormatConverter;
@@ -28,11 +30,23 @@
         public void SetDawMeterUpdateHandler(IHandlesSegmentedDawMeterUpdates handler)
         {
             m_meterBarUpdateHandler = handler;
+
+            // A handler attached after a reading has been stored is brought up to date at once
+            // instead of waiting for the next change of signal, peak or overload.
+            if ( m_hasState )
+            {
+                PushSegmentStates(m_signalSegment, m_peakSegment, m_isOverloaded);
+            }
         }
 
         public void SetOverloadHandler(IHandlesMeterOverloadUpdates handler)
         {
             m_overloadHandler = handler;
+
+            if ( m_hasState )
+            {
+                PushOverloadState(m_isOverloaded);
+            }
         }
 
         /// <summary>
@@ -59,12 +73,22 @@
         }
 
         /// <summary>
-        /// The flag is only read when the state changes, so a new value takes effect at the next
-        /// change of signal, peak or overload.
+        /// A new value is passed to the overload handler at once, using the last stored overload
+        /// state. Before the first reading the value is only stored.
         /// </summary>
         public void SetDisplayOverload(bool displayOverload)
         {
+            if ( displayOverload == m_displayOverload )
+            {
+                return;
+            }
+
             m_displayOverload = displayOverload;
+
+            if ( m_hasState )
+            {
+                PushOverloadState(m_isOverloaded);
+            }
         }
 
         public void RefreshAndUpdate()
@@ -89,53 +113,72 @@
                 return;
             }
 
-            // The stored values start at 0, 0 and false, so a first reading that matches them
-            // pushes nothing.
-            if ( signalSegment != m_signalSegment || peakSegment != m_peakSegment || isOverloaded != m_isOverloaded )
+            // Nothing has been pushed before the first valid reading, so that reading is always
+            // pushed, even when it is 0, 0 and false. After that, only changes are pushed.
+            if ( m_hasState && signalSegment == m_signalSegment && peakSegment == m_peakSegment && isOverloaded == m_isOverloaded )
             {
-                // new overload peak LED state
-                var segmentStates = new bool[m_numSegments];
+                return;
+            }
 
-                var segNum = m_numSegments - 1;
-                // Lights the bottom signalSegment entries. Example with 10 segments and a signal
-                // of 3: indices 9, 8 and 7 are true.
-                for ( var segIndex = 0; segIndex < m_numSegments; ++segIndex )
-                {
-                    segmentStates[segNum] = segIndex < signalSegment;
-                    --segNum;
-                }
+            PushSegmentStates(signalSegment, peakSegment, isOverloaded);
 
-                // A peak of 0 means no peak LED. Otherwise the peak lights index n-peak; for
-                // example, a peak of 5 with 10 segments lights index 5, and a peak equal to n
-                // lights index 0.
-                if ( peakSegment > 0 )
-                {
-                    segmentStates[m_numSegments - peakSegment] = true;
-                }
+            m_signalSegment = signalSegment;
+            m_peakSegment = peakSegment;
 
-                if ( isOverloaded )
-                {
-                    // Overload shares the top entry, index 0, with the highest peak.
-                    segmentStates[0] = true;
-                }
+            PushOverloadState(isOverloaded);
 
-                if ( m_meterBarUpdateHandler != null )
-                {
-                    m_meterBarUpdateHandler.UpdateSegmentLedStates(segmentStates);
-                }
+            // The raw overload value is stored, not the displayed one, so later changes are
+            // detected and a change of the display setting can be applied at once.
+            m_isOverloaded = isOverloaded;
+            m_hasState = true;
+        }
 
-                m_signalSegment = signalSegment;
-                m_peakSegment = peakSegment;
+        private void PushSegmentStates(int signalSegment, int peakSegment, bool isOverloaded)
+        {
+            if ( m_meterBarUpdateHandler != null )
+            {
+                m_meterBarUpdateHandler.UpdateSegmentLedStates(BuildSegmentStates(signalSegment, peakSegment, isOverloaded));
+            }
+        }
 
-                if ( m_overloadHandler != null )
-                {
-                    // The overload is reported only when the display is enabled. The raw value is
-                    // still stored below, so later changes are detected.
-                    m_overloadHandler.UpdateOverloadState(isOverloaded && m_displayOverload);
-                }
+        private void PushOverloadState(bool isOverloaded)
+        {
+            if ( m_overloadHandler != null )
+            {
+                // The overload is reported only when the display is enabled.
+                m_overloadHandler.UpdateOverloadState(isOverloaded && m_displayOverload);
+            }
+        }
 
-                m_isOverloaded = isOverloaded;
+        private bool[] BuildSegmentStates(int signalSegment, int peakSegment, bool isOverloaded)
+        {
+            // new overload peak LED state
+            var segmentStates = new bool[m_numSegments];
+
+            var segNum = m_numSegments - 1;
+            // Lights the bottom signalSegment entries. Example with 10 segments and a signal
+            // of 3: indices 9, 8 and 7 are true.
+            for ( var segIndex = 0; segIndex < m_numSegments; ++segIndex )
+            {
+                segmentStates[segNum] = segIndex < signalSegment;
+                --segNum;
             }
+
+            // A peak of 0 means no peak LED. Otherwise the peak lights index n-peak; for
+            // example, a peak of 5 with 10 segments lights index 5, and a peak equal to n
+            // lights index 0.
+            if ( peakSegment > 0 )
+            {
+                segmentStates[m_numSegments - peakSegment] = true;
+            }
+
+            if ( isOverloaded )
+            {
+                // Overload shares the top entry, index 0, with the highest peak.
+                segmentStates[0] = true;
+            }
+
+            return segmentStates;
         }
         #endregion
 
@@ -148,6 +191,7 @@
         private int m_signalSegment;
         private int m_peakSegment;
         private bool m_isOverloaded;
+        private bool m_hasState;
         private bool m_displayOverload = true;
 
         #endregion
